The two DirectDebitType JSON converters each carry their own copy of the parsing logic: the same GetString call, the same lookup through DirectDebitTypeValueConverter and the same JsonException path. The non-null writing logic is also written twice. If the accepted codes or the rejection rule ever change, both copies have to be kept in step by hand, and it is easy to fix one and forget the other. The non-nullable and nullable forms should share one definition of how a code is read and written, while every result, exception and written text stays exactly as it is today.

Today DirectDebitTypeJsonConverter.Read and DirectDebitTypeNullableJsonConverter.Read have the same body. Each calls reader.GetString(), checks that the result is not null, passes it to DirectDebitTypeValueConverter.FromStringOrDefault, returns the result when the pattern match on DirectDebitType succeeds, and otherwise throws a bare JsonException. Only the comment above each body differs. The Write methods overlap too: both end up calling writer.WriteStringValue with directDebitType.ToString(). The nullable one reaches that call through the ?. operator and falls back to the string "null".

This duplication is the actual weakness. The rule "a JSON null or an unknown code is an error" lives in two places, and so does the rule "the member name is the wire code". If someone changes how an unknown code is reported, they have to remember the second converter as well. Nothing in the code forces the two to agree.

I plan to put the shared logic in one place, as two internal static helpers on DirectDebitTypeJsonConverter. One takes the reader by ref and returns a DirectDebitType or throws. The other takes the writer and a non-nullable DirectDebitType and writes its code. Both Read overrides call the first helper, and the non-nullable Write calls the second. The nullable Write keeps its null branch and hands any real value to the shared writer. The comment that explains why ToString() is a valid code moves to the helper, because that is where the call now lives. Each override keeps the comment that describes its own behaviour: the "JSON null is rejected here as well" note and the note about writing the text "null".

I considered having the nullable converter hold or inherit from a DirectDebitTypeJsonConverter instance and delegate to its Read and Write. Inheritance does not work, because the two derive from JsonConverter of different type arguments. Holding an instance is possible, but it means calling a public override with a typeToConvert and options that it ignores, just to reach three lines of logic. Static helpers state the intent more plainly and need no extra state. I make them internal rather than public so that the public surface of both converter classes stays as it is. HostConfiguration keeps constructing both converters with their parameterless constructors and adding them to the options, and nothing about that registration changes.

The helper has to take the reader by ref. Utf8JsonReader is a ref struct, and the overrides receive it by ref. Passing it on by ref keeps the exact semantics: GetString reads the current token and the reader is not advanced any differently from today. The helper reads no more and no fewer tokens than the old inline code.

Behaviour has to stay byte-for-byte the same, so I check the edge cases. A JSON string "B2B" still goes through FromStringOrDefault and comes back as the B2B member from both converters, and writing that member still produces "B2B". A JSON null token makes GetString return null, and both converters still throw JsonException, including the nullable one. That is odd for a nullable target, but the existing comment calls it out as intended, and fixing it is not part of this task. An unrecognised code such as "CORE" still makes FromStringOrDefault give no DirectDebitType, so JsonException is thrown. A non-string token still makes GetString throw its own InvalidOperationException before the lookup, just as now.

On the write side, a null DirectDebitType? still produces the JSON string "null", not a null literal, because that branch stays in the nullable override untouched. A value such as BASIC still produces "BASIC" through the same ToString call, now made inside the shared writer. The one stylistic difference is that the nullable Write uses an explicit pattern check instead of ?. and ??. The output for both cases is identical.

Tests should pin down the current contract so the refactor can be checked against it. Both converters should turn "B2B" and "BASIC" into the matching members and throw JsonException for an unknown code and for a JSON null. Writing each member should give its code. The nullable converter, when writing null, should give the JSON string "null". A round trip through options that register both converters, as the host configuration does, should also be covered.

Nothing outside this file needs to change. The helpers call only what the file already calls, namely DirectDebitTypeValueConverter.FromStringOrDefault, Utf8JsonReader.GetString, Utf8JsonWriter.WriteStringValue and JsonException, so no new imports are needed. The class names and constructors that other code depends on are unchanged.

@@ -13,6 +13,32 @@
     public class DirectDebitTypeJsonConverter : JsonConverter<DirectDebitType>
     {
         /// <summary>
+        /// Reads a DirectDebitType from the current token; shared by both DirectDebitType converters
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        internal static DirectDebitType ReadValue(ref Utf8JsonReader reader)
+        {
+            string? rawValue = reader.GetString();
+            if (rawValue != null && DirectDebitTypeValueConverter.FromStringOrDefault(rawValue) is DirectDebitType result)
+                return result;
+
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Writes a DirectDebitType as its code; shared by both DirectDebitType converters
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="directDebitType"></param>
+        internal static void WriteValue(Utf8JsonWriter writer, DirectDebitType directDebitType)
+        {
+            // The member name is written as the code, which works because each name equals its
+            // code.
+            writer.WriteStringValue(directDebitType.ToString());
+        }
+
+        /// <summary>
         /// Returns a DirectDebitType from the Json object
         /// </summary>
         /// <param name="reader"></param>
@@ -22,11 +48,7 @@
         public override DirectDebitType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null or any code other than B2B or BASIC ends in JsonException.
-            string? rawValue = reader.GetString();
-            if (rawValue != null && DirectDebitTypeValueConverter.FromStringOrDefault(rawValue) is DirectDebitType result)
-				return result;
-
-            throw new JsonException();
+            return ReadValue(ref reader);
         }
 
         /// <summary>
@@ -37,9 +59,7 @@
         /// <param name="options"></param>
         public override void Write(Utf8JsonWriter writer, DirectDebitType directDebitType, JsonSerializerOptions options)
         {
-            // The member name is written as the code, which works because each name equals its
-            // code.
-            writer.WriteStringValue(directDebitType.ToString());
+            WriteValue(writer, directDebitType);
         }
     }
 
@@ -58,11 +78,7 @@
         public override DirectDebitType? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null is rejected here as well, even though the target type is nullable.
-            string? rawValue = reader.GetString();
-            if (rawValue != null && DirectDebitTypeValueConverter.FromStringOrDefault(rawValue) is DirectDebitType result)
-				return result;
-
-            throw new JsonException();
+            return DirectDebitTypeJsonConverter.ReadValue(ref reader);
         }
 
         /// <summary>
@@ -74,7 +90,10 @@
         public override void Write(Utf8JsonWriter writer, DirectDebitType? directDebitType, JsonSerializerOptions options)
         {
             // A null value is written as the text "null" rather than a JSON null literal.
-            writer.WriteStringValue(directDebitType?.ToString() ?? "null");
+            if (directDebitType is DirectDebitType value)
+                DirectDebitTypeJsonConverter.WriteValue(writer, value);
+            else
+                writer.WriteStringValue("null");
         }
     }
 }
